Stopping the rule activity tracker leaves every rule activity it still holds open for good. Dispose only shuts down the aggregation timers. An aggregated activity that is waiting out its aggregation period is never closed, and neither is one whose runs are still in progress. Both stay "in progress" in activity tracking forever.

On dispose, every outstanding activity should be completed. Activities whose runs have all finished should end exactly as if their aggregation period had just elapsed. Activities with runs still going should be closed as failed, with a description saying tracking stopped before they completed.

Today Dispose does one thing: it disposes ruleAggregationTimers. Everything else the helper holds is dropped with it. That includes the containers in ruleActivities and the key-to-activity mapping in aggregatedRuleActivityIds. Each activity was created through activityTrackingService.CreateActivity and initialized with its initiator and activity fields. The only place that ever calls context.CompleteActivity is CompleteActivityInternal. That method is reached from the public CompleteActivity or from AggregationPeriodElapsedHandler, which the timer collection calls when a key's timer item expires. Once the timers are disposed, that second path is gone. Anything not yet completed through the first path stays open forever.

The problem is sharpest for aggregated activities. Every activity created by this helper is aggregatable, because the key built by BuildAggregationKey is never null. Take the key built for rule 42. A run registers it, the timer item is added with aggregationTimerExpirationMs, which is 30000. The run finishes and calls CompleteActivity. At that point AggregationCanCompletedActivity most likely answers that completion must wait for the aggregation period, so CompleteActivityInternal logs "Aggregation is in progress" and returns. If the service stops ten seconds later, the timer never fires. The activity was fully executed and probably succeeded, but it is never completed. The second case is an activity whose run is still mid-flight when shutdown happens; it is also never closed.

I want Dispose to flush the helper. I considered doing this in two steps, and I think that is the right shape. The first step ends the aggregation periods early. For each key still in aggregatedRuleActivityIds that maps to a live container, I call AggregationPeriodElapsedHandler with that key. That handler already runs the exact logic the timer would. It asks the container through AggregationTimerIsExpiredCanCompletedActivity whether completion is required, and if so it calls CompleteActivityInternal with ActivityCompletionCheckReason.AggregationTimerElapsed. An activity whose runs are all done therefore gets the same result it would have got thirty seconds later. That includes the known-exception handling, the device counters and the initialization checks. Reusing the handler also means its error handling applies: it logs and swallows its own failures.

Before calling the handler I check GetAggregatedActivityContainerByKey. The mapping can be stale: its activity may already have been completed through the public path and removed. For such a key the handler would throw "Unknown activity id" inside its try and log it as an error. That noise is pointless at shutdown, so stale keys are simply skipped.

The second step handles whatever is still in ruleActivities after the first. These are activities that still have runs in progress, or whose container refused completion when the timer was simulated. They cannot go through the normal aggregatable path. AggregationCanCompletedActivity exists to refuse completion while runs are outstanding, so asking it again would just return CanComplete false and leave them open. I therefore add an optional forceCompletion parameter to CompleteActivityInternal, defaulting to false. When it is set, the aggregation check is skipped entirely and the method goes straight to the common completion block.

That block already does the right things for an interrupted rule. ProcessNotProperlyInitializedActivity records failed initialization executions if the rule never called SetRuleInitialized. ProcessLostDevicesInternal handles lost devices. The per-action and per-rule counters are then computed from whatever result entries exist. The finally block calls DisposeActivityInternal, so the container is removed even if completion throws.

For the forced call I pass exceptionHappened as true, together with a fixed description in a new private constant: "Activity tracking was stopped before the rule activity completed". No resultState is passed, so the existing expression resolves the activity result to Failed and the description becomes the ResultStateDescription. Failed is honest here: the rule did not finish. A known exception stored from an earlier aggregated run is not consulted in the forced path, since that value only comes back from AggregationCanCompletedActivity, which is skipped. That is acceptable because the interruption itself is the reason reported, and a caller-reported exception already takes precedence in the normal path too.

I chose the forced flag over alternatives the code suggests. One alternative is to pass AggregationTimerElapsed for every remaining activity. That would still let the container veto completion. Another is to call context.CompleteActivity directly from the flush. That would duplicate the counting block and skip the initialization and lost-device processing. Adding a new value to ActivityCompletionCheckReason is not an option, because that enum lives elsewhere and the container probably switches on it.

The branching in CompleteActivityInternal becomes if forceCompletion, else if Aggregatable, else. The forced branch only logs a Debug line with the activity id, whether it was aggregatable, and the reason. The existing aggregatable and non-aggregated branches stay as they are. The existing callers pass neither the new parameter nor a value for it, so they get false and behave exactly as before. That covers the public CompleteActivity and the timer handler. The method's summary and the handler's summary both need mending. The first must say that forced completion bypasses the container's decision. The second must say the handler is now also invoked at shutdown, not only by the timer collection.

Each forced completion sits in its own try/catch. CompleteActivityInternal already counts the failure on teleHub, logs it with Log.Error, rethrows and removes the container in finally. So the flush only needs to count the failure and move on to the next activity. One bad activity then cannot leave the others open. After both loops I clear aggregatedRuleActivityIds, so the diagnostic report no longer lists keys for activities that are gone. If anything was open, a single Debug line reports the totals. Those are the number open at the start, how many closed as if the aggregation period had elapsed, how many were interrupted, and how many failed to complete.

Ordering matters. The timers are disposed first and the flush runs after. Otherwise a timer item could probably expire while the flush is walking the same key. Even so, a handler invocation already in flight could still be running. The worst case is that it and the flush both reach the same container. DisposeActivityInternal removes an id only once, so disposal of the container is not doubled. Calling Dispose a second time finds ruleActivities empty and does nothing beyond disposing the timers again, which is what happens today.

There is one visible consequence for callers, and it belongs in the task. A run that is still executing when the helper is disposed will later call CompleteExecution or CompleteActivity with its context. Those calls now throw "Unknown activity id", because the container was removed, exactly as they would after any normal completion. ActionWorkflowService constructs the helper once and disposes it on its own Dispose, so in practice this only affects runs racing shutdown. Callers are expected to stop registering rules before disposing; a registration during the flush could create a fresh activity after the loops have passed.

A test should pin down four cases. First, an aggregated activity whose only run has called CompleteActivity is completed with Succeeded on Dispose when no device failed, without waiting for the timer. Second, an activity with a run still open is completed as Failed with the interruption description, and its ProgressState is Completed. Third, a stale key in aggregatedRuleActivityIds produces no error log. Fourth, a failure while completing one activity still lets the others complete, and afterwards both dictionaries are empty.

@@ -46,6 +46,7 @@
 
         private const string InitializationActionName = "Rule initialization";
         private const string FakeDeviceName = "Unknown device";
+        private const string InterruptedActivityDescription = "Activity tracking was stopped before the rule activity completed";
 
         private readonly IActivityTrackingService activityTrackingService;
         private string initiatorName;
@@ -77,9 +78,16 @@
             ruleAggregationTimers.Init();
         }
 
+        /// <summary>
+        /// Stops the aggregation timers and then completes every activity that is still open, so
+        /// no activity stays in progress once the helper is gone. A second call finds no activity
+        /// left to complete.
+        /// </summary>
         public void Dispose()
         {
+            // Timers go first, so they do not end aggregation periods while the flush below does.
             ruleAggregationTimers.Dispose();
+            CompleteOutstandingActivities();
         }
         #endregion
 
@@ -354,13 +362,19 @@
         /// <summary>
         /// Completes an activity and removes it from ruleActivities. For aggregatable activities
         /// the container first decides whether completion is allowed and returns a known exception
-        /// from earlier runs, which is used when the caller reported none.
-        /// </summary>
-        private void CompleteActivityInternal(ActivityCompletionCheckReason reason, RuleActivityTrackingContainer trackingContainer, bool exceptionHappened, string exceptionMessage, ActivityTrackingResultState? resultState = null)
+        /// from earlier runs, which is used when the caller reported none. With forceCompletion the
+        /// container is not asked: the activity is completed even while runs are in progress, and
+        /// only the exception passed by the caller is reported.
+        /// </summary>
+        private void CompleteActivityInternal(ActivityCompletionCheckReason reason, RuleActivityTrackingContainer trackingContainer, bool exceptionHappened, string exceptionMessage, ActivityTrackingResultState? resultState = null, bool forceCompletion = false)
         {
             var context = trackingContainer.Context;
 
-            if (trackingContainer.Aggregatable)
+            if (forceCompletion)
+            {
+                Log.Debug($"Activity is completed without waiting for its runs or aggregation period ({context.ActivityId}), aggregatable = {trackingContainer.Aggregatable}, check reason = {reason}");
+            }
+            else if (trackingContainer.Aggregatable)
             {
                 var completionRes = trackingContainer.AggregationCanCompletedActivity(reason, exceptionHappened,
                     exceptionMessage, out int totalRuns, out bool aggregationPeriodIsExpired);
@@ -650,6 +664,54 @@
             }
         }
 
+        /// <summary>
+        /// Completes every activity still held by the helper. Aggregated activities whose runs have
+        /// all finished are closed early as if their aggregation period had elapsed, so they get the
+        /// result the timer would have given them. Activities that still have runs in progress are
+        /// completed as failed with InterruptedActivityDescription; later calls made by those runs
+        /// throw "Unknown activity id", as after any completion.
+        /// </summary>
+        private void CompleteOutstandingActivities()
+        {
+            int openBefore = ruleActivities.Count;
+
+            foreach (var aggregationKey in aggregatedRuleActivityIds.Keys.ToList())
+            {
+                // Stale mappings point to activities that are already gone; skip them so the
+                // handler does not log them as errors.
+                if (GetAggregatedActivityContainerByKey(aggregationKey) == null)
+                {
+                    continue;
+                }
+
+                AggregationPeriodElapsedHandler(aggregationKey);
+            }
+
+            // Whatever is still live has runs in progress or was not released by its container.
+            var interrupted = ruleActivities.Values.ToList();
+            int failedToComplete = 0;
+            foreach (var container in interrupted)
+            {
+                try
+                {
+                    CompleteActivityInternal(ActivityCompletionCheckReason.ActivityCompleted, container, true, InterruptedActivityDescription, forceCompletion: true);
+                }
+                catch (Exception)
+                {
+                    // Already counted and logged by CompleteActivityInternal, which has also
+                    // removed the container; carry on with the remaining activities.
+                    failedToComplete++;
+                }
+            }
+
+            aggregatedRuleActivityIds.Clear();
+
+            if (openBefore > 0)
+            {
+                Log.Debug($"Rule tracking: outstanding activities completed on shutdown, open = {openBefore}, closed as aggregation elapsed = {openBefore - interrupted.Count}, interrupted = {interrupted.Count}, failed to complete = {failedToComplete}");
+            }
+        }
+
         private string BuildAggregationKey(ExternalObjectTypes externalType, string externalIdText, long? ExternalId, ActionRequestFailureReasons failureReason)
         {
             string externalIdTextPart = ExternalId != null ? ExternalId.ToString() : "";
@@ -669,9 +731,9 @@
         }
 
         /// <summary>
-        /// Called by the timer collection when the aggregation period for the key ends. Exceptions
-        /// are logged and not rethrown, including an unknown key or an activity that was already
-        /// completed.
+        /// Called by the timer collection when the aggregation period for the key ends, and on
+        /// dispose to end that period early. Exceptions are logged and not rethrown, including an
+        /// unknown key or an activity that was already completed.
         /// </summary>
         protected void AggregationPeriodElapsedHandler(string aggregationKey)
         {
